The mystery shop row only follows the shop halfway. Once its countdown reaches zero it stays gray with the closed message, even if the shop data then carries a later end time. A locked row likewise stays locked after the feature opens, until the panel refreshes it. A tap in the moment between expiry and the next tick still jumps to the shop.

The visible row should move between locked, open and closed on its own within about a second, in any direction, and a tap should jump only while the shop is really open. A panel refresh must still redraw the row completely.

The row has three looks: locked, open with a countdown, and closed. Today nothing in the class records which one is showing. The choice between locked and unlocked is made in UpdateUI through IsFunOpen, while the choice between open and closed is made in UpdateTimeUI from the sign of m_lastTime. The repeating UpdateTime only reaches the second choice, and only under a condition.

That condition is the root of the stuck closed row. UpdateTime calls UpdateTimeUI only when m_lastTime is above zero, and m_lastTime is assigned inside UpdateTimeUI itself. As soon as one reading is zero or less, the guard fails on every later tick, so the end time is never read again from there. The timer keeps firing and does nothing, and the row waits for someone to call UpdateUI.

The locked case has a different cause with the same effect. CancelInvoke and InvokeRepeating both sit in the branch taken when IsFunOpen is true. A row first drawn while locked therefore gets no timer from that call, and nothing asks again whether the feature has opened. The reverse is awkward too: if a row that was counting down is refreshed as locked, the cancel in the unlocked branch is not reached, so the old repeat can still find m_lastTime above zero and put the countdown back over the locked look. That direction is probably rare, but it comes from the same split decision.

I want one place that decides the state and one that draws it. GetShopState asks IsFunOpen first and answers Locked if it is false; otherwise it stores the time difference in m_lastTime and answers Open above zero and Closed at zero or below. Keeping the feature check first matters, because today the shop end time is read in UpdateUI only after the feature is known to be open, and I do not want a locked player to start depending on shop data that may not be loaded.

UpdateTime then becomes the single step that both the timer and UpdateUI go through. It takes the current state, compares it with m_state, and calls ShowState only when they differ. While the state is Open it also rewrites the countdown text. That keeps the cheap part of the old guard, since a closed row does not reapply its look every second, but it drops the harmful part, since the reading itself now happens on every tick.

A smaller fix would be to delete the m_lastTime guard and leave the rest alone. That would let a closed row reopen its countdown, but not properly: the closed branch grays m_bg and deactivates m_btnConfirm, while the open branch only sets isEnabled and isGrayModel on the button. The background would stay gray and the button would stay hidden under a running countdown. The reset that repairs this lives in UpdateUI, so the drawing has to be brought together with it. Calling UpdateUI from the timer instead would cancel and restart the timer from inside its own tick and redraw everything each second, which is a clumsy way to get the same result.

So ShowState begins with the reset that UpdateUI performs now: the time label back to full alpha, the button active, the gray cleared from the background. After that, each state applies its own settings. The button is activated before isEnabled is set for the open look, which is the order UpdateUI already follows, and I keep it because a button component may react differently to being enabled while its object is inactive.

Take a shop that has run out, with m_lastTime at 0, whose end time is then moved to 5000 seconds ahead. Under the present lines the next tick tests 0 > 0, skips UpdateTimeUI, and the row keeps the closed text. Under the new ones the tick reads 5000, gets Open, sees that m_state is Closed, and draws the open look with background and button restored. The text then goes through the same formatting as before: 5000 / 0xe10 is 1, so showDay is true.

The ordinary ending should look exactly as it does now. With 1 second left the row is open in both versions. When the next reading is 0, the present code falls into the else branch, hides the countdown, grays the background, hides and disables the button and sets the map_event_mysterious_close text. The new code gets Closed, which differs from Open, and applies those same settings once. On the following ticks the state is still Closed and nothing is touched.

UpdateUI needs some care because it promises a full redraw. MapRumourPanel calls it without arguments on its row and must get what it gets today. If it simply ran the shared step, a second call in the same state would change nothing but the countdown, and a language switch or a new unlock text would not show. It therefore sets m_state to None first, a value GetShopState never returns, so the comparison always fails and the look is always applied. None also serves as the starting value before the first draw, being the first member of the enum.

The timer now starts whatever the state is, after the cancel, so repeated refreshes still leave a single repeat. I use m_repeatRate for both the delay and the interval; it is 1f, the same as the literals passed today. The price is one feature check per second on a locked row and one more time reading on a closed one, which I consider negligible. Unity does not stop a repeat when the object is merely deactivated, but that already applies to an unlocked row today, so I leave it as it is.

The tap has the same gap in miniature. OnBtnConfirm jumps without asking anything, so if the end time passes just after a tick, the button is still there for up to a second and still leads to the shop. Running the shared step before the jump closes that window: with a reading of 0 at the moment of the tap the row turns to its closed look and no jump happens, while with 30 seconds left JumpPanel(6, 9) is called just as now. Checking m_state alone would not be enough, because it is only as fresh as the last tick.

One case I leave as it stands is a locked feature without a config unit, where the condition label is simply hidden. Since ShowState is applied on a change of state, a unit that appeared later while the row stayed locked would wait for the next UpdateUI. Config data is probably loaded before this panel opens, so I see no reason to poll for it. The class comment, however, describes the timer as something that only keeps the countdown current, and that has to be rewritten to match.

A test should pin the transitions rather than the individual widget calls. Closed to open must restore the background and the button as well as the countdown, locked to open must happen on a tick without UpdateUI, and open to locked must not let the countdown return. Beyond those, a difference of 0 must count as closed and 1 as open, a second UpdateUI in an unchanged state must set the texts again, and a tap after expiry must not jump. The player data and the clock are reached through static classes, so such checks probably have to run in a scene with prepared data.

@@ -1,14 +1,22 @@
 /*
  * Drives the mystery shop row. Its container stays invisible (alpha 0) from the first child lookup
- * until UpdateUI reveals it. When the feature is unlocked, UpdateUI shows the remaining shop time
- * and restarts a one-second repeating UpdateTime, which keeps the countdown current; once the time
- * runs out the row turns gray with a closed message. While locked, the button is disabled and the
- * unlock condition text is shown.
+ * until UpdateUI reveals it. UpdateUI redraws the row and restarts a one-second repeating
+ * UpdateTime, which moves the row between locked, open and closed as the shop data changes. Open
+ * shows the remaining shop time, closed turns gray with a closed message, and locked disables the
+ * button and shows the unlock condition text.
  */
 using UnityEngine;
 
 public class MapRumourPanelSubItemMysteryShop : MapRumourPanelSubItemBase
 {
+    private enum ShopState
+    {
+        None,
+        Locked,
+        Open,
+        Closed
+    }
+
     private ExButton m_btnConfirm;
     private ExButton m_bg;
     /// <summary>
@@ -20,6 +28,10 @@
     private UILabel m_labelOpenCondition;
     private UILabel m_labelTime;
     private const float m_repeatRate = 1f;
+    /// <summary>
+    /// The state the row shows now; None means that it has to be drawn from scratch.
+    /// </summary>
+    private ShopState m_state = ShopState.None;
     private UIWidget m_widgetContainer;
 
     private void Awake()
@@ -56,7 +68,12 @@
 
     private void OnBtnConfirm(GameObject go)
     {
-        Utils.JumpPanel(6, 9);
+        // Time may have run out since the last tick, so the state is taken again before jumping.
+        this.UpdateTime();
+        if (this.m_state == ShopState.Open)
+        {
+            Utils.JumpPanel(6, 9);
+        }
     }
 
     public void UpdateUI()
@@ -66,6 +83,27 @@
             this.CreateUI();
         }
         this.m_widgetContainer.alpha = 1f;
+        // Forgets the shown state so that the whole row is drawn again even if nothing changed.
+        this.m_state = ShopState.None;
+        this.UpdateTime();
+        // Cancels any earlier repeat first so repeated UpdateUI calls keep a single one-second
+        // timer.
+        base.CancelInvoke();
+        base.InvokeRepeating("UpdateTime", m_repeatRate, m_repeatRate);
+    }
+
+    private ShopState GetShopState()
+    {
+        if (!CData.playerInfo.IsFunOpen(CFunOpenConfig.FUN_TYPE_MYSTERIOUS))
+        {
+            return ShopState.Locked;
+        }
+        this.m_lastTime = Utils.GetTimeDifference(CData.shop.nMySteryShopEndTime);
+        return (this.m_lastTime > 0) ? ShopState.Open : ShopState.Closed;
+    }
+
+    private void ShowState(ShopState state)
+    {
         this.m_labelTime.alpha = 1f;
         Utils.SetActiveSafety<ExButton>(this.m_btnConfirm, true);
         // Clears gray left over from an earlier closed or locked state before the branches decide
@@ -74,15 +112,13 @@
         {
             this.m_bg.isGrayModel = false;
         }
-        if (CData.playerInfo.IsFunOpen(CFunOpenConfig.FUN_TYPE_MYSTERIOUS))
+        if (state == ShopState.Open)
         {
-            this.UpdateTimeUI();
-            // Cancels any earlier repeat first so repeated UpdateUI calls keep a single one-second
-            // timer.
-            base.CancelInvoke();
-            base.InvokeRepeating("UpdateTime", 1f, 1f);
+            Utils.SetActiveSafety<UILabel>(this.m_labelOpenCondition, false);
+            this.m_btnConfirm.isEnabled = true;
+            this.m_btnConfirm.isGrayModel = false;
         }
-        else
+        else if (state == ShopState.Locked)
         {
             this.m_btnConfirm.isGrayModel = true;
             this.m_btnConfirm.isEnabled = false;
@@ -100,37 +136,6 @@
                 Utils.SetActiveSafety<UILabel>(this.m_labelOpenCondition, false);
             }
         }
-    }
-
-    private void UpdateTime()
-    {
-        // Refreshes only while time remained at the last check; after the row has switched to its
-        // closed state the ticks do nothing until UpdateUI runs again.
-        if (this.m_lastTime > 0)
-        {
-            this.UpdateTimeUI();
-        }
-    }
-
-    private void UpdateTimeUI()
-    {
-        this.m_lastTime = Utils.GetTimeDifference(CData.shop.nMySteryShopEndTime);
-        if (this.m_lastTime > 0)
-        {
-            this.m_labelTime.alpha = 1f;
-            Utils.SetActiveSafety<UILabel>(this.m_labelOpenCondition, false);
-            bool showDay = false;
-            // Passes true to the formatter once at least 0xe10 (3600) seconds remain: 5000 gives
-            // 5000 / 3600 = 1, so true; 1200 gives 0, so false.
-            if ((this.m_lastTime / 0xe10) > 0)
-            {
-                showDay = true;
-            }
-            string str = "[a2ff00]" + Utils.FormatTimeBySec(this.m_lastTime, ":", showDay, true, true);
-            this.m_labelTime.text = "[5fd1ff]" + CConfig.CString.FormatStr("map_event_mysterious_last_time", new object[] { str });
-            this.m_btnConfirm.isEnabled = true;
-            this.m_btnConfirm.isGrayModel = false;
-        }
         else
         {
             // Time is up: the countdown is hidden, the background grayed and the button hidden and
@@ -144,4 +149,28 @@
             this.m_btnConfirm.isGrayModel = true;
         }
     }
+
+    private void UpdateTime()
+    {
+        // Restyles the row only when the state differs from the one shown; the countdown text is
+        // the only thing rewritten on every tick.
+        ShopState state = this.GetShopState();
+        if (state != this.m_state)
+        {
+            this.m_state = state;
+            this.ShowState(state);
+        }
+        if (state == ShopState.Open)
+        {
+            bool showDay = false;
+            // Passes true to the formatter once at least 0xe10 (3600) seconds remain: 5000 gives
+            // 5000 / 3600 = 1, so true; 1200 gives 0, so false.
+            if ((this.m_lastTime / 0xe10) > 0)
+            {
+                showDay = true;
+            }
+            string str = "[a2ff00]" + Utils.FormatTimeBySec(this.m_lastTime, ":", showDay, true, true);
+            this.m_labelTime.text = "[5fd1ff]" + CConfig.CString.FormatStr("map_event_mysterious_last_time", new object[] { str });
+        }
+    }
 }
